Whoever consumes a STAT_CHUNK returned by GetChunk has to work out what it means by hand. They must mask the flags field to learn whether the chunk holds text or a property value. They must also switch over the break type to decide what text, if any, goes between this chunk and the previous one. Every caller that joins chunks into plain text repeats that logic and can get it subtly wrong. The interop layer itself should answer these questions: what a chunk carries and what separator its break stands for. Marshaling and the existing types must stay exactly as they are.

The chunk-related declarations are plain data. CHUNKSTATE has three values, 0x1, 0x2 and 0x4, so each one is a single bit. STAT_CHUNK stores one of them, or a combination, in its `flags` field, marshaled as a 4-byte unsigned value. CHUNK_BREAKTYPE lists five kinds of break: none, end of word, sentence, paragraph and chapter. The CHUNKSTATE comment explains that text is read with GetText and values with GetValue. Nothing in these lines helps a caller act on that. Every consumer has to write `(chunk.flags & CHUNKSTATE.CHUNK_TEXT) != 0`, and has to invent its own answer to what an end-of-paragraph break should turn into when text is stitched together.

That gap matters because this interop layer exists for text extraction. The program already reads documents through FilterReader, which probably does exactly this masking and break handling inside its own loop. Any second consumer would have to do it again. The break mapping especially is a judgment call that should be made once, next to the enum it interprets, and not scattered.

I want two things. First, read-only predicates on STAT_CHUNK for each state bit. Second, a single mapping from CHUNK_BREAKTYPE to separator text, reachable both as a static function and as a property of the chunk itself. The mapping I settle on gives an empty string for CHUNK_NO_BREAK and a single space for CHUNK_EOW and CHUNK_EOS. Sentence text normally carries its own punctuation, so a space is enough to keep words from running together. CHUNK_EOP and CHUNK_EOC give Environment.NewLine. Any other numeric value, such as a cast from an unexpected native value, falls to the default branch and yields String.Empty. That way a surprising break type never injects text. I also add a small StartsNewLine test for paragraph and chapter breaks, for callers that lay out lines themselves and want to know whether the separator is a line break without comparing strings.

The placement is deliberate. STAT_CHUNK is a struct passed by `out` through COM, and its layout has to match the native one. Properties are not fields, so IsText, IsValue, IsFilterOwnedValue and BreakSeparator add nothing to the marshaled layout. The field order of idChunk, breakType, flags, locale, attribute and the three source fields stays exactly as declared. I put the properties after cwcLenSource so the field list reads as before, and I note this on the struct's summary so nobody later worries that the helpers disturb the native layout.

The code suggests two alternatives, and I am not taking either. One is to put [Flags] on CHUNKSTATE, since its values are bits. But CHUNKSTATE is public, and adding the attribute changes what ToString prints for combined values. That is a visible difference for anyone logging chunk states, and it buys nothing, because the `&` operator already works on any enum type. The other is extension methods in a separate static class. Those need a newer language level and an extra reference in an old interop project, while instance properties on the struct work anywhere and are found by anyone who has a STAT_CHUNK in hand.

The break mapping goes into its own public static class, ChunkBreak, placed right after CHUNK_BREAKTYPE, with a Separator method. Callers that hold only a break type, and not a whole chunk, can use it directly. STAT_CHUNK.BreakSeparator simply calls it with its own `breakType`, so there is one source of truth. Environment comes from System, which the file already imports, so no new using directive is needed.

Here is a concrete example. GetChunk fills a chunk with flags CHUNK_TEXT and breakType CHUNK_EOP. Today the caller sees two raw enum values and must test and switch itself. With the helpers, IsText is true, while IsValue and IsFilterOwnedValue are false. BreakSeparator is Environment.NewLine, which is "\r\n" on Windows where these filters run. ChunkBreak.StartsNewLine(CHUNK_EOP) is true.

A second example is a property chunk with flags CHUNK_VALUE and breakType CHUNK_EOW. IsText is false, IsValue is true, BreakSeparator is a single space and StartsNewLine is false. If a filter ever hands back a break value of 7, the default branch makes Separator return an empty string and StartsNewLine return false.

One edge case is a flags value that combines bits, for example CHUNK_VALUE together with CHUNK_FILTER_OWNED_VALUE. The predicates test each bit on its own, so IsValue and IsFilterOwnedValue are both true at once, and that is the correct reading. A zero flags value, which can be the state of a default-constructed STAT_CHUNK before any GetChunk call, makes all three predicates false. BreakSeparator on such a struct gives an empty string, because the default break value is CHUNK_NO_BREAK (0).

I am not touching the IFilter interface, its method order, or any return types, since the vtable order has to stay as it is. I am also leaving alone FILTERREGION, FULLPROPSPEC, PROPSPEC and IClassFactory. Existing callers keep working unchanged: FilterReader is constructed with a path and used as a TextReader, and nothing it relies on changes name, type or layout. It can adopt the helpers later, but it does not have to.

Several comments need updating so they match the code. The header comment at the top gets a sentence about the STAT_CHUNK helpers. The CHUNKSTATE summary now says the values are single bits and names the properties that test them. The CHUNK_BREAKTYPE summary points to ChunkBreak.Separator. The STAT_CHUNK summary keeps its existing first line and adds the note about layout.

A test should pin down the full Separator table, including the default branch for an out-of-range cast. It should check that StartsNewLine is true only for CHUNK_EOP and CHUNK_EOC. It should cover each predicate with a single bit, with a combined value, and with zero. Finally, it should check that Marshal.SizeOf(typeof(STAT_CHUNK)) gives the same value before and after, which confirms that the added members leave the marshaled size untouched.

@@ -4,7 +4,8 @@
  * IClassFactory. The layouts mirror the native definitions: sequential structs, an explicit-layout
  * union in PROPSPEC, and enums marshaled as 4-byte unsigned values. The IFilter methods are marked
  * PreserveSig, so each native return code comes back as a value instead of being turned into an
- * exception.
+ * exception. STAT_CHUNK also offers read-only helpers that test its state bits and turn its break
+ * type into the separator text to place before the chunk's content.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,7 +46,8 @@
 
   /// <summary>
   /// Tells whether a chunk carries text, which is read with GetText, or a property value, which is
-  /// read with GetValue.
+  /// read with GetValue. The values are single bits; STAT_CHUNK.IsText, IsValue and
+  /// IsFilterOwnedValue test them so callers need not mask the flags field themselves.
   /// </summary>
   public enum CHUNKSTATE
   {
@@ -56,7 +58,7 @@
 
   /// <summary>
   /// The kind of break that separates a chunk from the previous one: none, end of word, sentence,
-  /// paragraph or chapter.
+  /// paragraph or chapter. ChunkBreak.Separator maps each kind to the text that stands for it.
   /// </summary>
   public enum CHUNK_BREAKTYPE
   {
@@ -65,6 +67,41 @@
     CHUNK_EOS = 2,
     CHUNK_EOP = 3,
     CHUNK_EOC = 4
+  }
+
+  /// <summary>
+  /// Maps chunk break types to the text that separates a chunk's content from what came before it
+  /// when the chunks of a document are joined into plain text.
+  /// </summary>
+  public static class ChunkBreak
+  {
+    /// <summary>
+    /// Returns an empty string for no break, a single space for the end of a word or sentence, and
+    /// a line break for the end of a paragraph or chapter. Values outside the enum give an empty
+    /// string, so an unexpected break type never injects text.
+    /// </summary>
+    public static string Separator(CHUNK_BREAKTYPE breakType)
+    {
+      switch (breakType)
+      {
+        case CHUNK_BREAKTYPE.CHUNK_EOW:
+        case CHUNK_BREAKTYPE.CHUNK_EOS:
+          return " ";
+        case CHUNK_BREAKTYPE.CHUNK_EOP:
+        case CHUNK_BREAKTYPE.CHUNK_EOC:
+          return Environment.NewLine;
+        default:
+          return String.Empty;
+      }
+    }
+
+    /// <summary>
+    /// True when the break ends at least a paragraph, so the next chunk starts on a new line.
+    /// </summary>
+    public static bool StartsNewLine(CHUNK_BREAKTYPE breakType)
+    {
+      return breakType == CHUNK_BREAKTYPE.CHUNK_EOP || breakType == CHUNK_BREAKTYPE.CHUNK_EOC;
+    }
   }
 
   /// <summary>
@@ -109,6 +146,7 @@
 
   /// <summary>
   /// Defintion of structure STAT_CHUNK
+  /// The helper properties after the fields only read them, so they add nothing to the marshaled layout.
   /// </summary>
   public struct STAT_CHUNK
   {
@@ -126,6 +164,38 @@
     public int idChunkSource;
     public int cwcStartSource;
     public int cwcLenSource;
+
+    /// <summary>
+    /// True when the chunk carries text to be read with GetText.
+    /// </summary>
+    public bool IsText
+    {
+      get { return (flags & CHUNKSTATE.CHUNK_TEXT) != 0; }
+    }
+
+    /// <summary>
+    /// True when the chunk carries a property value to be read with GetValue.
+    /// </summary>
+    public bool IsValue
+    {
+      get { return (flags & CHUNKSTATE.CHUNK_VALUE) != 0; }
+    }
+
+    /// <summary>
+    /// True when the filter keeps ownership of the chunk's value.
+    /// </summary>
+    public bool IsFilterOwnedValue
+    {
+      get { return (flags & CHUNKSTATE.CHUNK_FILTER_OWNED_VALUE) != 0; }
+    }
+
+    /// <summary>
+    /// The text to place before this chunk's content, as given by ChunkBreak.Separator.
+    /// </summary>
+    public string BreakSeparator
+    {
+      get { return ChunkBreak.Separator(breakType); }
+    }
   }
 
   /// <summary>
